A host that restores a saved touch mode by setting OptionID gets the same notification as when the user chooses a button, so it cannot tell its own assignment from a real choice. It may then write back a setting it has just read. Hosts need a separate notification for choices that did not come from OptionID, with OptionSelectedChanged still raised for both kinds. Each choice must also be announced only once: today, every time the control is loaded again, for example when its tab is reopened, one click produces one more OptionSelectedChanged.

The control has one way out for news about the selection. ChildButtonClicked runs when one of the three radio buttons raises Checked, stores the button's Id in m_currentOptionId, and calls RaiseOptionSelectedChangeEvent. Nothing in that path asks why the button became checked. A mouse click and an assignment to OptionID both end in the same Checked event, so they look identical to a listener.

The comment on LayoutRoot_Loaded already admits this: once the handlers are attached, setting OptionID to an unchecked button raises OptionSelectedChanged as well. That matters to the touch screen panel, which both subscribes to OptionSelectedChanged and assigns OptionID from its own mode field. When it shows a mode it already knows, its own handler is called back. If that handler applies the mode, which is probably its purpose, the panel writes out what it has just read unless it keeps a guard of its own.

The second problem sits in the same path. LayoutRoot_Loaded attaches ChildButtonClicked to the three buttons without any check, and WPF raises Loaded each time an element comes back into a loaded tree, not only the first time. Switching away from a tab and returning is the usual case. Each pass adds another subscription, so one Checked event runs the handler several times. A new notification built on this would inherit the repetition, so a trustworthy "the user chose this" has to include fixing it.

The obvious shortcut is to stop raising OptionSelectedChanged for assignments. I reject it because the existing event is public and a host may depend on hearing about its own assignment, for instance to refresh dependent controls. Silently narrowing it would change what current subscribers receive. I add a second routed event, OptionPicked, which follows OptionSelectedChanged only when the change did not come from OptionID. It uses the same delegate and argument types and the same Direct strategy, so a host can move a handler from one event to the other without changing its signature.

Another option is to put the origin into the event argument. That means changing TsmOptionEventArg, a type defined elsewhere and possibly shared by other controls, and each subscriber would still have to remember to test it. Listening to Click on the buttons instead of Checked is also tempting, but Click fires again on a button that is already chosen, and it misses a button that becomes checked by some route other than a click. Checked is the right signal; what is missing is knowledge of who caused it.

That knowledge exists in exactly one place, the line in SetOptionId that sets IsChecked to true. I set m_isAssigningOption just before that line and clear it in a finally block. The finally is needed for more than exceptions. If the button is already checked, or the handlers are not attached yet, no Checked event reaches ChildButtonClicked, and a mark left standing would make the next real click look like an assignment.

ChildButtonClicked reads the mark and clears it at once, before raising anything. The alternative, leaving it set until SetOptionId finishes, would cover the whole time that subscribers run. If a subscriber let the message loop run and the user clicked during that time, the click would be misclassified. Using up the mark first limits it to the one Checked event it describes, and a nested assignment from inside a handler simply sets it again for itself.

Nested assignment raises a further question, because a host may reject a choice by setting OptionID back from its OptionSelectedChanged handler. Say the current option is 1 and the user clicks 2. The handler caches 2 and raises OptionSelectedChanged with 2; the host sets OptionID to 1, which caches 1 and raises OptionSelectedChanged with 1. When control returns to the outer call, announcing 2 as picked would tell the host to apply a choice it has just refused. I therefore remember the Id before raising and raise OptionPicked only if the cache still holds that Id.

For the repeated subscriptions, a field, m_isListening, lets LayoutRoot_Loaded return early after the first pass. Detaching on Unloaded would also stop the build-up, but then an assignment made while the control is off screen would no longer raise OptionSelectedChanged, as it does today after the first load. Attaching in the constructor would have the opposite effect and raise events for assignments made before loading. Keeping the first load as the starting point avoids both shifts.

Two examples show the difference. Suppose the control has been loaded three times and the user clicks the button with Id 2. Under the present lines there are three subscriptions, so OptionSelectedChanged is raised three times, each time with 2. Under the new lines there is one subscription, so OptionSelectedChanged is raised once with 2 and OptionPicked follows once with 2. Now suppose it has been loaded once and the host sets OptionID to 1 while that button is unchecked. Today OptionSelectedChanged is raised once with 1, exactly as for a click. Afterwards that event is still raised once with 1, and OptionPicked stays silent, which is the distinction the host lacks.

The odd branch in ChildButtonClicked, where IsChecked is not true by the time the handler runs, stays as it is for the existing event: it is still raised with the previously cached Id. OptionPicked is not raised there, because no button is actually chosen and the cached Id belongs to an earlier choice. "Picked" also covers anything that checks a button without going through OptionID, and the comment on the event should say so instead of promising a physical click.

RaiseOptionSelectedChangeEvent keeps its name and signature, and its body moves into a small helper that takes the routed event and the Id, so both notifications build their argument in the same way. The header comment and the comments on the handler and on loading need to describe the second event and the single attachment. OptionID gets a comment of its own, since that is where a host author will look to learn which events an assignment raises.

Tests should load the control, raise Loaded on LayoutRoot again, check a button directly and expect exactly one of each event with that button's Id. They should then assign OptionID to another button and expect OptionSelectedChanged only. An assignment to the option already chosen, followed by a direct check of a different button, pins down that the mark does not linger. Finally, a handler that sets OptionID back should see no OptionPicked for the rejected Id.

@@ -1,7 +1,8 @@
 /*
  * Hosts image radio buttons under LayoutRoot and reports the chosen one through a direct routed
- * event. After load, the three named buttons send their Checked events to one handler. That
- * handler caches the button's Id in m_currentOptionId and raises OptionSelectedChanged with it.
+ * event. From the first load on, the three named buttons send their Checked events to one handler.
+ * That handler caches the button's Id in m_currentOptionId and raises OptionSelectedChanged with
+ * it. If the change did not come from setting OptionID, OptionPicked is raised after that.
  * OptionID reads and writes the choice by walking the buttons in LayoutRoot, and keeps the same
  * cache current.
  */
@@ -26,6 +27,18 @@
             remove { RemoveHandler(OptionSelectedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised after OptionSelectedChanged when a button became checked by any means other than
+        /// setting OptionID, which normally means that the user chose it. It is not raised if a
+        /// handler of OptionSelectedChanged has already replaced the choice with another one.
+        /// Like OptionSelectedChanged it is Direct, so only handlers on this control receive it.
+        /// </summary>
+        public event RoutedOptionChangeHandler OptionPicked
+        {
+            add { AddHandler(OptionPickedEvent, value); }
+            remove { RemoveHandler(OptionPickedEvent, value); }
+        }
+
         public CTouchModeA()
         {
             InitializeComponent();
@@ -33,27 +46,62 @@
 
         void RaiseOptionSelectedChangeEvent()
         {
-            TsmOptionEventArg args = new TsmOptionEventArg(m_currentOptionId);
-            args.RoutedEvent = CTouchModeA.OptionSelectedEvent;
+            RaiseOptionEvent(CTouchModeA.OptionSelectedEvent, m_currentOptionId);
+        }
+
+        void RaiseOptionEvent(RoutedEvent optionEvent, int optionId)
+        {
+            TsmOptionEventArg args = new TsmOptionEventArg(optionId);
+            args.RoutedEvent = optionEvent;
             args.Source = this;
             this.RaiseEvent(args);
         }
 
         /// <summary>
         /// Checked fires when a button becomes checked, so the Id is normally updated here; if
-        /// IsChecked is not true, the event still fires, carrying the previously cached Id.
+        /// IsChecked is not true, OptionSelectedChanged still fires, carrying the previously cached
+        /// Id, but OptionPicked does not.
         /// </summary>
         private void ChildButtonClicked(object sender, RoutedEventArgs e)
         {
             Components.ImgRadioBtn radioSender = sender as Components.ImgRadioBtn;
+
+            // Use up the mark before any event is raised, so that whatever happens while the
+            // handlers of the host run is judged on its own.
+            bool picked = !m_isAssigningOption;
+            m_isAssigningOption = false;
+
             if (radioSender.IsChecked == true)
             {
                 m_currentOptionId = radioSender.Id;
             }
+            else
+            {
+                picked = false;
+            }
+
+            int reportedId = m_currentOptionId;
             RaiseOptionSelectedChangeEvent();
+
+            // The host may have set another option in its handler; the pick is void then.
+            if (picked && m_currentOptionId == reportedId)
+            {
+                RaiseOptionEvent(CTouchModeA.OptionPickedEvent, reportedId);
+            }
         }
 
         int m_currentOptionId = 0;
+        // True from the moment SetOptionId checks a button until its Checked event is handled.
+        bool m_isAssigningOption = false;
+        // True once the buttons report to ChildButtonClicked.
+        bool m_isListening = false;
+
+        public static readonly RoutedEvent OptionPickedEvent =
+           EventManager.RegisterRoutedEvent("OptionPicked",
+               RoutingStrategy.Direct,
+               typeof(RoutedOptionChangeHandler),
+               typeof(CTouchModeA));
+
         public static readonly RoutedEvent OptionSelectedEvent =
            EventManager.RegisterRoutedEvent("OptionSelectedChanged",
                RoutingStrategy.Direct,
@@ -62,10 +110,17 @@
 
         /// <summary>
         /// Once these handlers are attached, setting OptionID to a button that was unchecked fires
-        /// Checked, so OptionSelectedChanged is raised as well.
+        /// Checked, so OptionSelectedChanged is raised as well. Loaded comes again whenever the
+        /// control returns to the screen, for example on a tab, so they are attached only once.
         /// </summary>
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            if (m_isListening)
+            {
+                return;
+            }
+            m_isListening = true;
+
             RadioTouch.Checked += ChildButtonClicked;
             RadioGlove.Checked += ChildButtonClicked;
             RadioPen.Checked += ChildButtonClicked;
@@ -98,13 +153,27 @@
             {
                 if (RadioSender.Id == newId)
                 {
-                    RadioSender.IsChecked = true;
+                    m_isAssigningOption = true;
+                    try
+                    {
+                        RadioSender.IsChecked = true;
+                    }
+                    finally
+                    {
+                        // No Checked event comes if the button was already checked or the
+                        // handlers are not attached yet, so the mark is cleared here too.
+                        m_isAssigningOption = false;
+                    }
                     m_currentOptionId = newId;
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Setting this can raise OptionSelectedChanged but never OptionPicked, so a host can show
+        /// a stored option here without taking it for a choice of the user.
+        /// </summary>
         public int OptionID
         {
             get { return GetOptionId(); }
